The one-call `Exists` check works only over a bare connection and always checks with value 0. Code inside a `DbTransactionScope` has to build and dispose a lookup around a one-id sequence itself. Make the one-call check usable within a transaction, with a caller-supplied value, leaving today's calls unchanged.

`Exists` is the short way to check one name against one id: it builds an `IdLookup` from a connection, calls `ExistsInSet` and disposes the lookup. It always passes 0 as the value, and the header comment says its command comes from a bare connection. Code that already holds a `DbTransactionScope` gets no such help. The user record writer, for instance, wraps a single subscriber id in `Enumerable.Range(..., 1)` just to satisfy the constructor, then passes its own value to `ExistsInSet`.

I want a second `Exists` that takes the scope and the value. Handing `scope.Connection` or similar to the present form would not do, because the command has to be enlisted in the transaction, and the scope constructor is what the header credits with that. Adding an optional value to the connection form would leave the transaction case unsolved. So the new form goes through the existing scope constructor with a one-element array and needs no further constructor. Four parameters against three also keep overload resolution plain for existing calls.

Take name "a", id 7 and value 3. Today `Exists("a", 7, connection)` ends in `ExistsInSet("a", 0)`, and the 3 has nowhere to go; inside a transaction the caller must write the `using` block by hand. With the new form, `Exists("a", 7, 3, scope)` builds the set {7} on the scope's command and returns `ExistsInSet("a", 3)`. The connection call still passes 0.

Two neighbouring `int` parameters are easy to swap, so the comment on the new form says what each one is. It also points callers with several names to a lookup they keep, since every call creates and disposes its own command. The header ties `Exists` to the bare connection alone, which stops being true, so it has to change too. A test should pin down that the scope form agrees with a hand-built one-id lookup for the same value, that it finds a row written earlier in the same uncommitted transaction, and that the scope is still usable afterwards.

@@ -1,7 +1,8 @@
 /*
  * Checks a name against a set of integer ids with parameterized queries, reusing one command for
  * every batch. The command comes either from a DbTransactionScope, enlisting it in that
- * transaction, or, through Exists, from a bare connection with a one-id set.
+ * transaction, or from a bare connection. Exists checks a one-id set over either of them: the
+ * connection form always passes 0 as the value, the scope form takes the value from its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
 		using (IdLookup lookup = new IdLookup(connection, excludedId))
 		{
 			return lookup.ExistsInSet(name, 0);
+		}
+	}
+
+	/// <summary>
+	/// Checks name against the single id excludedId within the transaction of scope; value is handed
+	/// on to ExistsInSet. Each call creates and disposes its own command, so a caller with several
+	/// names to check should keep one IdLookup instead.
+	/// </summary>
+	internal static bool Exists(string name, int excludedId, int value, DbTransactionScope scope)
+	{
+		using (IdLookup lookup = new IdLookup(scope, new int[] { excludedId }))
+		{
+			return lookup.ExistsInSet(name, value);
 		}
 	}
 
